When a document is saved but cannot be read back, the issue endpoints answer 404. The client then treats the document as never created and may issue it a second time. A stored document should always be answered with 201 and a link to it.

AddNew calls SaveNew and then GetDocument inside one try block, so both calls share the same catches. If GetDocument throws DocumentNotFoundException, the catch meant for a failed save takes it and returns the local NotFound, which is a 404 carrying the exception message. The comment there says this case may come from either call. By that point, though, SaveNew has already stored the document, and nothing undoes it. The client gets "not found" for a document that exists, and retrying any of the four endpoints would create a duplicate.

I want the read-back failure kept apart from the save failure without changing anything else. I could move the read-back out of the outer try, but an unhandled DocumentNotFoundException would then escape as a server error, which is no more honest. Instead I build the Location link right after the save, from documentIdentifier.Id and documentIdentifier.YearId, exactly as Url.Link is called today. I wrap only GetDocument in an inner try. When it succeeds, the response is unchanged: 201 with the read-back document. When it throws DocumentNotFoundException, I send the same Info message the other handlers send. I then still answer 201 with the same Location, and the saved identifier becomes the body, because that is the one fact about the new document I can be sure of. The outer DocumentNotFoundException catch now covers only the save, and its comment has to say so.

Only DocumentNotFoundException is caught on the read-back. Other exceptions from GetDocument keep going to the outer catches as before, and unlisted types still propagate. Url.Link now runs before GetDocument instead of after it, but it only builds a string from route values. The derived versioned controller gets the new behaviour only for endpoints it does not override, since an override cannot reach the private AddNew.

Take SaveNew returning Id 15 and YearId 3, with GetDocument then throwing DocumentNotFoundException. Today that gives an Info message and a 404 with the exception message. With the fix it gives the same Info message and a 201 whose Location points at the FKDocuments Get action for id 15 and yearId 3, with the identifier as the body. When SaveNew itself throws DocumentNotFoundException, both versions give a 404. A test should pin down both paths and check that a normal save still returns the read-back document.

@@ -117,23 +117,32 @@
                 // YearId, and both are needed to locate the document afterwards.
                 var documentIdentifier = documentBusinessService.SaveNew(documentIssue, character);
 
-                // Reads back the saved document instead of echoing the payload, so the response
-                // body shows the document as stored. If this call throws, the save has already
-                // happened and nothing in this method undoes it.
-                var document = documentService.GetDocument(documentIdentifier);
-
-                // Created sets the Location from the DefaultApi route with controller FKDocuments
-                // and action Get, taking id and yearId from the saved identifier. For example, id
-                // 15 and yearId 3 give a link to that Get action with those two values. The
-                // read-back document is the body.
-                return Created(Url.Link("DefaultApi",
+                // The Location comes from the DefaultApi route with controller FKDocuments and
+                // action Get, taking id and yearId from the saved identifier. For example, id 15
+                // and yearId 3 give a link to that Get action with those two values.
+                var location = Url.Link("DefaultApi",
                     new
                     {
                         controller = "FKDocuments",
                         action = nameof(FKDocumentsController.Get),
                         id = documentIdentifier.Id,
                         yearId = documentIdentifier.YearId
-                    }), document);
+                    });
+
+                // Reads back the saved document instead of echoing the payload, so the response
+                // body shows the document as stored. The save has already happened here, so a
+                // missing read-back is still answered with 201 and the saved identifier as the
+                // body, rather than a 404 that would invite issuing the document again.
+                try
+                {
+                    return Created(location, documentService.GetDocument(documentIdentifier));
+                }
+                catch (DocumentNotFoundException exc)
+                {
+                    messageBus.SendMessage(enumMessageType.Info,
+                        string.Format("{0}{1}{2}", Request.RequestUri, Environment.NewLine, exc.Message));
+                    return Created(location, documentIdentifier);
+                }
             }
             catch (RecordAnalyticsExceededException exc)
             {
@@ -202,7 +211,8 @@
             }
             catch (DocumentNotFoundException exc)
             {
-                // This may come from the save or from GetDocument, since both run inside the try.
+                // This comes only from the save. A missing read-back after the save is answered
+                // with 201 where the document is loaded.
                 return NotFound(exc);
             }
             catch (YearNotFoundException exc)
